Several checks in the core framework tests give little to go on when they fail, and one can pass for the wrong reason. The scene test asserts that Scenery is gone after the second load but never checks that it existed after the first, so a scene that never built it looks the same as one that unloaded it. The EventSlot, StateMachine and FSM tests check everything in one final assertion, or use bare Assert.True/False, so a failure does not say which step went wrong or what state the object was in. Failures should point at the step that broke and show the relevant state.

The scene test loads "First", steps once, looks up Scenery with GameObject.Find, loads "Second", steps again, and then asserts Assert.False(scenery) using Unity's bool conversion. That conversion is false for a destroyed object, but it is also false for null. If the first load never built Scenery, or the registered factory were wrong, Find returns null and the "destroyed" assertion still passes. The check is meant to prove that the second load removed the first scene's objects, yet as written it cannot tell "removed" from "never there". That is the real gap, and fixing it is the main point of this work.

The fix is to check that Scenery is alive right after the first step, with a message that says the First scene should have built it after one step. Alongside it I check that the active scene is "First" at that point. The test's own comment says LoadScene takes effect on the next Step, so both facts should hold there. If the scene registration or the step logic breaks, the failure then lands on the first load rather than surfacing later as a confusing result about the second.

The counter in the same test has a similar weakness. Initialisations is only checked at the very end, after the scene change. If it came out as 2, I could not tell whether the explicit Initialize call ran OnInitialize twice or the scene load set the singleton up again. Initialisations only ever goes up. The final assertion expects 1, and the explicit Initialize must have run OnInitialize at least once. So asserting 1 straight after counter.Initialize() adds no new expectation. It only splits the one check into two places, so a failure shows which of the two causes it was.

The remaining bool assertions in that test, Assert.False(scenery) and Assert.True(counter), currently fail with xUnit's generic "Assert.False() Failure" and "Assert.True() Failure" text. I give them messages that state what was expected: Scenery should have been destroyed by loading Second, and the singleton should have survived the load. xUnit's Assert.True and Assert.False take a user message string. The implicit Unity conversion still picks the bool overload, exactly as it does today, so only the failure text changes.

The EventSlot test fires three triggers and compares the whole history once at the end. If "typed 2" were missing, the diff shows a short list, but it does not make clear whether RemoveListener(plain) took the typed listener with it or Trigger(2) never reached anyone. I assert the list after each trigger: "plain", "typed 1" after Trigger(1), and the three-entry list after Trigger(2). These intermediate values follow directly from the final expected list, since triggers only append. They add no new assumption about listener order beyond what the test already pins. The final assertion stays as it is, which also keeps the check that Trigger(3) adds nothing. I update the comment so it says each step is checked as it happens.

For the StateMachine test I add an assertion after EngineHost.Step(2). The log should be "idle+", "idle", "idle" there, and CurrentState should be idle. I deliberately do not assert between the two Change(run) calls and the following Step. The visible lines do not tell me whether ChangeState runs exit and enter immediately or defers them to the next update. Asserting there could encode a guess about the framework. After two steps the log is the same under either reading, because the final expected list begins with exactly those three entries and nothing else runs before the switch.

In the FSM test the weakest spot is Assert.True(EngineHost.RunUntil(...), 3)). If Idle never switches, the failure reads "Expected: True, Actual: False", which says nothing about where the FSM got stuck. I keep the RunUntil result in a local and assert it with a message that includes fsm.GetCurrentState(). A failure then says, for example, that the FSM is still in idle after three frames. The message is built eagerly, but GetCurrentState is a plain query the test already calls, so building it has no effect on the run.

I also assert fsm.IsRunning() straight after Begin. The test already asserts that IsRunning is false after End. Without a matching check after Begin, that final check would pass even if Begin never started the machine, which is the same vacuous-pass pattern as the Scenery check. With both ends pinned, the End assertion means something.

At the end of the FSM test, Assert.True(fsm.IsCurrentState("attack")) after SwitchState("missing") gets a message naming the actual current state. That way, if switching to an unknown name wrongly changes state, the failure shows what the state became. The Assert.False(fsm.IsRunning()) after End gets a message saying End should stop the FSM. The state-time checks use Assert.Equal, which already reports expected and actual values, so they stay as they are.

I considered replacing the bool checks with Assert.Equal on names, which would give richer diffs for free. For the FSM I keep IsCurrentState because that is the API under test, and a message carrying GetCurrentState gives the same information. For the Unity objects there is no meaningful value to compare, so a message is the only way to explain the failure. I also considered wrapping the Unity objects in Assert.NotNull. That would miss destroyed-but-not-null objects, which is exactly the distinction the Scenery check depends on, so the bool conversion with a message is right.

An example shows the change. Suppose the "First" factory is misregistered so that Scenery is never created. Today Find returns null, the second load runs, Assert.False(scenery) passes, and the test goes green. With the new lines, the assertion after the first step fails with "The First scene should have built Scenery after one step." Now suppose Idle never calls SwitchState. Today the failure is a bare True/False mismatch. With the new lines it reads "Idle should switch to attack within three frames, but the FSM is still in idle."

No check is dropped or loosened anywhere. Every new assertion either splits an existing final expectation into the step where it is first determined, or closes a path by which an existing assertion could pass vacuously. Nothing outside this test class is touched, and no framework behaviour is assumed beyond what the existing assertions already require.

@@ -68,17 +68,24 @@
         // LoadScene takes effect on the next Step, so Scenery exists only after it.
         SceneManager.LoadScene("First");
         EngineHost.Step();
+        Assert.Equal("First", SceneManager.GetActiveScene().name);
         GameObject scenery = GameObject.Find("Scenery");
+        // Without this check the later Assert.False(scenery) would also pass if Find had returned
+        // null, so a scene that never built its objects would look like a scene that was unloaded.
+        Assert.True(scenery, "The First scene should have built Scenery after one step.");
         Counter counter = Counter.Instance;
         counter.Initialize();
+        // Checking the count here as well separates a double Initialize from a re-initialisation
+        // caused by the scene load.
+        Assert.Equal(1, counter.Initialisations);
         SceneManager.LoadScene("Second");
         EngineHost.Step();
 
         Assert.Equal("Second", SceneManager.GetActiveScene().name);
         // These use Unity's bool conversion, which is false for a destroyed object. Scenery is
         // gone after the second load, while the counter survives.
-        Assert.False(scenery);
-        Assert.True(counter);
+        Assert.False(scenery, "Scenery from the First scene should be destroyed by loading Second.");
+        Assert.True(counter, "The Counter singleton should survive loading Second.");
         Assert.Same(counter, Counter.Instance);
         Assert.Equal("(Singleton) Counter", counter.gameObject.name);
         Assert.Equal(1, counter.Initialisations);
@@ -98,10 +105,13 @@
         register.AddListener(typed);
 
         // Trigger(1) reaches both listeners, giving "plain" and "typed 1". With plain removed,
-        // Trigger(2) gives only "typed 2". With both removed, Trigger(3) adds nothing.
+        // Trigger(2) gives only "typed 2". With both removed, Trigger(3) adds nothing. Each step
+        // is checked as it happens, so a failure points at the trigger that went wrong.
         slot.Trigger(1);
+        Assert.Equal(new[] { "plain", "typed 1" }, heard);
         register.RemoveListener(plain);
         slot.Trigger(2);
+        Assert.Equal(new[] { "plain", "typed 1", "typed 2" }, heard);
         register.RemoveListener(typed);
         slot.Trigger(3);
 
@@ -121,6 +131,9 @@
         // expected log shows.
         machine.Change(idle);
         EngineHost.Step(2);
+        // Checked before switching, so a failure here is about idle and not about the change to run.
+        Assert.Equal(new[] { "idle+", "idle", "idle" }, log);
+        Assert.Same(idle, machine.CurrentState);
         machine.Change(run);
         machine.Change(run);
         EngineHost.Step();
@@ -155,21 +168,25 @@
         fsm.SetFirstState("idle");
 
         fsm.Begin();
+        // Without this the IsRunning check after End would also pass if Begin never started it.
+        Assert.True(fsm.IsRunning(), "Begin should start the FSM.");
         Assert.Equal("idle", fsm.GetCurrentState());
-        // RunUntil allows at most three frames for Idle to yield and then switch.
-        Assert.True(EngineHost.RunUntil(() => fsm.IsCurrentState("attack"), 3));
+        // RunUntil allows at most three frames for Idle to yield and then switch. The message
+        // names the state the FSM is stuck in.
+        bool reachedAttack = EngineHost.RunUntil(() => fsm.IsCurrentState("attack"), 3);
+        Assert.True(reachedAttack, "Idle should switch to attack within three frames, but the FSM is still in " + fsm.GetCurrentState() + ".");
         fsm.ManualUpdate(0.5f);
         // Switching to a name that was never added leaves attack as the current state.
         fsm.SwitchState("missing");
 
         Assert.Equal(new[] { "idle", "attack" }, log);
-        Assert.True(fsm.IsCurrentState("attack"));
+        Assert.True(fsm.IsCurrentState("attack"), "Switching to an unknown state should keep attack, but the FSM is in " + fsm.GetCurrentState() + ".");
         // ManualUpdate(0.5f) advances the state time by 0.5. After End, ManualUpdate no longer
         // advances it, and the state time reads 0.
         Assert.Equal(0.5f, fsm.GetStateTime());
         fsm.End();
         fsm.ManualUpdate(0.5f);
-        Assert.False(fsm.IsRunning());
+        Assert.False(fsm.IsRunning(), "End should stop the FSM.");
         Assert.Equal(0f, fsm.GetStateTime());
     }
 }
